Money values with a surplus decimal point at the end are accepted today: "1234.56." is formatted as if it were "1234.56", although more than one point is meant to be invalid input. A value that is only "." is rejected, but with the reason "more than one decimal point", which is wrong. Reject every value with more than one point, wherever the points stand, and give a lone point its own accurate reason. Everything else, including "12." formatting without its point, must stay as it is.

The formatter decides what it has been given by counting the pieces that instancehelper_split returns for the pattern "\\." with limit 0. One piece means a whole number, two mean whole and fraction, and anything else is reported as "more than one decimal point". That count is only a stand-in for the number of points, because limit 0 throws away trailing empty strings. The existing comment relies on this for "12.", but the same rule also hides points that should be an error.

Take "1234.56.". The split yields "1234" and "56", so the two-part branch runs and the result is whatever placeCommas makes of "1234", presumably "1,234", followed by ".56". The second point vanishes without complaint. "12.." is similar: one piece, "12", treated as a whole number. At the other extreme, "." yields no pieces at all, falls into the final else and is told it has more than one decimal point when it has exactly one. For money I would rather refuse a malformed amount than quietly tidy it, and the reason given should be true.

The smallest remedy would be a negative limit on the split, which keeps trailing empty strings. It would count correctly, but the two-part branch would then have to tell "12.", "." and ".5" apart by looking at empty array elements, and the meaning would still hang on a limit argument. I prefer to ask the question directly: find the first and the last point, and if the positions differ there is more than one. After that there is at most one point, and cutting the string at it gives a whole part and a fraction with no array involved. Both searches look for a single character, so no pattern is needed either.

With the new lines, "1234.56." has its first point at index 4 and its last at index 7, so it is refused with the existing "more than one decimal point" text. "12.." has 2 and 3 and is refused likewise. For "." both positions are 0, the whole part and the fraction are both empty, and the reason becomes "no digits around the decimal point". The exception type stays InvalidInputException, so only the reason differs for that input.

The accepted forms need care. "12." gives the whole part "12" and an empty fraction, and since the point is written only when the fraction is non-empty, the output still has none. ".5" still passes an empty string to placeCommas and then appends ".5". An empty value has no point, so it goes whole to placeCommas just as the single empty piece does now. I deliberately leave the content of the fraction unchecked, because it is copied through unchanged today and tightening that is a separate decision. A null value should still fail inside the try and reach the general handler, which reports the mapped exception's simple name.

There would now be three spots that build a message from the field id and a reason and then wrap it in the same exception. A small private helper that returns the exception keeps them uniform, and leaving the throw at each call site keeps the control flow obvious. The header comment also needs to say that position does not matter, that a lone point is refused and that a single trailing point is dropped. A conversion map elsewhere in the program uses MoneyCOMMA as a key, so the class and its registration stay untouched.

A test should pin the refusals for "1234.56.", "12.." and "1.2.3" with the existing reason, and "." with the new one. It should also hold "1234", "1234.56", "12." and ".5" to the values they produce now, since those are the cases a different way of cutting the string could disturb. A null value is worth including too, to confirm that the reported class name is unchanged.

@@ -3,8 +3,9 @@
  * placeCommas and appending any fractional part unchanged, then stores the result as the field's
  * formatted value. The static constructor registers a single instance with FormatterFactory under
  * the class's simple name, so the formatter is only available by that name once the type has been
- * initialized. Input with more than one decimal point, and any other failure during formatting, is
- * reported as InvalidInputException.
+ * initialized. Input with more than one decimal point, wherever the points stand, input that is
+ * only a decimal point, and any other failure during formatting are reported as
+ * InvalidInputException. A single trailing point is accepted and left out of the result.
  */
 namespace com.intuit.cg.fs.fps.format.money {
     using IKVM.Attributes;
@@ -20,25 +21,36 @@
         private MoneyCOMMA() {
         }
         
+        // Builds the exception for the caller to throw, naming the field and the reason.
+        private global::com.intuit.cg.fs.fps.format.InvalidInputException invalidInput(global::com.intuit.cg.fs.fps.format.Field field, string reason) {
+            return new global::com.intuit.cg.fs.fps.format.InvalidInputException(this.invalidInputMessage(field.getId(), reason));
+        }
+        
         [Throws(new string[] {
                     "com.intuit.cg.fs.fps.format.InvalidInputException"})]
         public override global::com.intuit.cg.fs.fps.format.Field format(global::com.intuit.cg.fs.fps.format.Field field) {
             try {
+                string value = field.getValue();
+                int point = value.IndexOf('.');
+                // Comparing the first and last positions also catches a surplus point at the end.
+                if (point != value.LastIndexOf('.')) {
+                    throw this.invalidInput(field, "more than one decimal point");
+                }
+                string whole = value;
+                string fraction = "";
+                if (point >= 0) {
+                    whole = value.Substring(0, point);
+                    fraction = value.Substring(point + 1);
+                    if (whole.Length == 0 && fraction.Length == 0) {
+                        throw this.invalidInput(field, "no digits around the decimal point");
+                    }
+                }
                 global::java.lang.StringBuilder result = new global::java.lang.StringBuilder();
-                // Java split with limit 0 drops trailing empty strings, so "12." yields one part
-                // and takes the whole-number branch.
-                string[] parts = global::java.lang.String.instancehelper_split(field.getValue(), "\\.", 0);
-                if (parts.Length == 1) {
-                    result.append(this.placeCommas(parts[0]));
-                }
-                else if (parts.Length == 2) {
-                    result.append(this.placeCommas(parts[0]));
+                result.append(this.placeCommas(whole));
+                // "12." has an empty fraction and is written without its point.
+                if (fraction.Length > 0) {
                     result.append(".");
-                    result.append(parts[1]);
-                }
-                else {
-                    string message = this.invalidInputMessage(field.getId(), "more than one decimal point");
-                    throw new global::com.intuit.cg.fs.fps.format.InvalidInputException(message);
+                    result.append(fraction);
                 }
                 field.setFormattedValue(result.toString());
             }
@@ -51,8 +63,7 @@
                 if (mapped == null) {
                     throw;
                 }
-                string message = this.invalidInputMessage(field.getId(), global::java.lang.Object.instancehelper_getClass(mapped).getSimpleName());
-                throw new global::com.intuit.cg.fs.fps.format.InvalidInputException(message);
+                throw this.invalidInput(field, global::java.lang.Object.instancehelper_getClass(mapped).getSimpleName());
             }
             return field;
         }
